A stock overdraft policy can currently be read from JSON as a number that matches no policy, and such a value is also written back out as a bare number. Code choosing between allowing, warning and denying then works with a policy that does not exist. Undefined values should fail with a JsonException in both directions, while every defined value keeps reading and writing as it does today.

StockOverdraft is bound to the stock JsonStringEnumConverter, created through the attribute with its default settings. Those defaults permit integers: a number token is cast to the enum without checking that a member has that value, and a value without a name is written as a plain number. For a policy that decides whether an order may go through, this is a poor failure mode. A comparison with DISABLE is simply false for such a value, so the strictest setting can be lost without any sign that the input is wrong.

The built-in converter has a switch that forbids integers, but an attribute naming only the type cannot pass it, and it would also turn away numbers that do stand for a member. DISABLE is 2, so a bare 2 reads as DISABLE now, and I see no reason to break that. What I want to refuse is only the undefined value. A small converter for this one enum, with a definedness check on each path, expresses exactly that. I keep it to this type because its value directly selects between permitting and denying; making every enum strict is a wider decision.

Take the number 7. At present it deserializes to (StockOverdraft)7 and serializes as 7 again. With the new converter, reading it reaches the final throw and gives a JsonException, and writing (StockOverdraft)7 throws with a message containing 7. The string "DISABLE" yields StockOverdraft.DISABLE before and after, and that member is still written as "DISABLE". The number 2 also still yields DISABLE.

Text goes through Enum.TryParse with case ignored, so "disable" remains acceptable. TryParse also accepts digits inside a string, which is why its success alone is not enough: "7" parses, and only the IsDefined check stops it. Fractions and numbers too large for an int fail TryGetInt32 and end in the same exception. On the reading side I throw JsonException without a message, so that the serializer can supply its usual text and path. Null is neither a string nor a number, so a non-nullable target rejects it; a nullable property is handled by the serializer's own wrapper around the converter.

The enum members and their numbers stay untouched, so the synchronization code that maps the text "DISABLE" to StockOverdraft.DISABLE needs nothing. One thing still has to be checked: whether the enum serves as a dictionary key in any JSON model, since this converter covers values only; that is probably not the case. Tests should pin the round trip of each member by name, the lower-case spelling, the number 2, and the rejection of 7, "7" and an unknown name on reading, plus the rejection of (StockOverdraft)7 on writing.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Dotykacka
@@ -129,7 +130,7 @@
    /// <summary>
    /// Stock overdraft.
    /// </summary>
-   [JsonConverter(typeof(JsonStringEnumConverter))]
+   [JsonConverter(typeof(StockOverdraftConverter))]
    public enum StockOverdraft
    {
       /// <summary>
@@ -146,6 +147,40 @@
       /// Settlement is denied with an approach to an overdraft.
       /// </summary>
       DISABLE = 2,
+   }
+
+   /// <summary>
+   /// Writes StockOverdraft as its member name and rejects values the enum does not define.
+   /// </summary>
+   public sealed class StockOverdraftConverter : JsonConverter<StockOverdraft>
+   {
+      public override StockOverdraft Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+      {
+         // TryParse also accepts digits in a string, so the result must be checked as well.
+         if (reader.TokenType == JsonTokenType.String
+            && Enum.TryParse(reader.GetString(), true, out StockOverdraft named)
+            && Enum.IsDefined(typeof(StockOverdraft), named))
+         {
+            return named;
+         }
+
+         if (reader.TokenType == JsonTokenType.Number
+            && reader.TryGetInt32(out int number)
+            && Enum.IsDefined(typeof(StockOverdraft), number))
+         {
+            return (StockOverdraft)number;
+         }
+
+         throw new JsonException();
+      }
+
+      public override void Write(Utf8JsonWriter writer, StockOverdraft value, JsonSerializerOptions options)
+      {
+         if (!Enum.IsDefined(typeof(StockOverdraft), value))
+            throw new JsonException($"{(int)value} is not a defined StockOverdraft value.");
+
+         writer.WriteStringValue(value.ToString());
+      }
    }
 
    /// <summary>
